The look of a shop slot depends on the order in which its state is set, and clearing a state often fails to undo it. When a slot stops being unbuyable, its button stays hidden and the slot stays non-interactive. Re-enabling a slot does not restore its tint. Un-buying or resetting a slot leaves stale colours and interactivity behind. I want the slot's look to follow its current state in any order: bought, enabled, locked, buyable and affordable. Clearing a state should bring back what setting it took away, and an unaffordable or not-yet-buyable slot should never end up pressable.

Today every property setter of the slot does its own small piece of screen work. ItemBought with true hides the button, shows GoldBG and GoldenArrowsControl and makes the container non-interactive, but false only stores the flag. SlotEnabled with false hides the button and calls GrayOutSlot. With true it shows the button and nulls the material, but it leaves the gray tint and the disabled button alone. IsUnabledToBuy with true grays the slot, hides the button and sets the container's IsInteractive to false. With false it only calls ColorizeSlot, so the button stays hidden and the container stays non-interactive. IsLocked grays on true and does nothing on false. IsUnabledToBuyYet writes Button.IsInteractive = !flag, and CanAfford writes Button.IsInteractive = _canAfford, so whichever runs last wins.

The root cause is that no single place turns the combination of flags into a look. Each setter assumes the others have run before it in a certain order, and each knows only how to go one way. The shop refreshes slots by setting several of these properties in a row. It sets CanAfford from the shop's CanAffordItem and then sets IsUnabledToBuyYet to false. With that order, the second write probably leaves a slot the hero cannot afford with an interactive button. BuyItem then quietly refuses it because _canAfford is false.

Reset has the same gap. ResetSlot writes the flags directly, and ResetDisplay only hides highlights, GoldBG and GoldenArrowsControl and shows the button. Its own comment admits that sprite color, material and button interactivity stay as they were. A slot that was bought before the reset also keeps its container non-interactive, because nothing sets IsInteractive back. A slot that was disabled as a legacy upgrade keeps CanFocus and AutoFocus false, even though _isSLotEnabled is back to true.

I could patch each setter's missing else branch. That would still leave the result order-dependent. For example, clearing IsUnabledToBuy would have to know whether SlotEnabled or IsUnabledToBuyYet still wants the slot gray. Instead I write one private method, RefreshSlotVisuals, that derives the full look from the flags. Every setter then stores its flag and calls it. The setters keep their own special jobs: CanAfford still sets the green or red BackgroundSprite and handles bottomButtonHighlight, and IsUnabledToBuy and IsUnabledToBuyYet still drive IsLocked.

The method does nothing unless both _isInited and _isSetup are true, which is the guard most setters already used. For a bought slot it calls ColorizeSlot, hides the button, shows GoldBG and GoldenArrowsControl and makes Container non-interactive. Outside HUDShop.Debug it also sets Button.IsInteractive to false and hides SlotHighlight, so the debug exception stays as it was. Calling ColorizeSlot there means a bought slot always shows its normal colors. Before, it only kept whatever it had at the moment of buying.

For a slot that is not bought, "blocked" means !HUDShop.Debug && _isUnabledToBuy. The slot is grayed when it is disabled, locked or blocked, or when it is not yet buyable outside Debug. Otherwise it is colorized. GoldBG and the arrows are hidden. The button is shown only when the slot is enabled and not blocked. The container is interactive exactly when the slot is not blocked. Outside Debug, Button.IsInteractive becomes enabled && _canAfford && !_isUnabledToBuy && !_isUnabledToBuyYet. I use the cached Container field, which Awake sets, instead of the repeated GetComponent calls. The _isInited guard ensures Awake has run.

The setters shrink accordingly. ItemBought stores the flag and refreshes. IsLocked does the same, so unlocking now restores colors unless another flag still holds the gray. IsUnabledToBuy, when set up, assigns IsLocked, and that refreshes. IsUnabledToBuyYet keeps its Debug skip and assigns IsLocked there. CanAfford sets BackgroundSprite and then refreshes, in place of its hand-written partial color and interactivity logic. ResetDisplay keeps hiding the chain highlight and FullSlotHighlight. It restores CanFocus and AutoFocus on Container to match the reset _isSLotEnabled, then refreshes. The refresh hides GoldBG and the arrows and shows the button, as ResetDisplay did by hand before.

SlotEnabled needs one extra case. Its old code had no _isSetup check, so disabling a slot before Initialize hid the button and grayed it. Since the refresh returns early for a slot that is not set up, I keep the direct Button.Hide and GrayOutSlot for that case only. SlotHighlight is still hidden on disable in every case. The focus flags still follow the enabled state as before.

One example: a slot that is enabled, not bought and affordable, with IsUnabledToBuy set to true and then back to false outside Debug. Today the second assignment calls ColorizeSlot and sets IsLocked to false. The button remains hidden and the container remains non-interactive, so the slot looks available but can never be clicked. With the refresh, clearing the flag shows the button and makes the container interactive again. If _isUnabledToBuyYet is still true, the slot stays gray and its button stays non-pressable.

A second example: CanAfford = false followed by IsUnabledToBuyYet = false, outside Debug, on an enabled slot. Today the end state is a red BackgroundSprite with Button.IsInteractive true, and the reverse order gives false. After the change both orders give a red button with IsInteractive false. The icon is colorized in both orders, because the slot is neither locked nor not yet buyable. This is a behaviour change a player will notice: the buy button of an unaffordable item can no longer be pressed. Selection is unaffected, since it goes through Container focus and Select.

Debug mode needs some care. Awake sets _isLocked to true directly. Outside Debug, IsUnabledToBuyYet later clears it, but in Debug that setter does nothing. IsUnabledToBuy still updates IsLocked there, as before. My gray condition includes _isLocked in Debug too, matching the old IsLocked setter, which grayed regardless of Debug. A Debug slot whose IsUnabledToBuy is never cleared may now show gray where it showed colored before. Since the shop probably assigns IsUnabledToBuy for every slot, I accept this. Button.IsInteractive is never written in Debug, exactly as before.

There are other edge cases. IsLocked set before Initialize no longer grays immediately, but the first refresh after setup reflects it. GrayOutSlot keeps its bought guard, so a bought slot is never grayed even if it is also disabled. Setting ItemBought to false now brings the button back and hides the gold background. Before, it left the gold look in place, which contradicted the flag. The shop's slot.Reset, SlotEnabled = false, CanAfford, IsUnabledToBuyYet = false and ItemBought reads all still compile and mean the same thing. Comments on ItemBought, SlotEnabled, IsUnabledToBuy, IsUnabledToBuyYet, IsLocked, CanAfford and Reset need rewriting to describe the new rules.

A test should pin down several things. Toggling IsUnabledToBuy true then false restores Button visibility and Container.IsInteractive. Setting CanAfford and IsUnabledToBuyYet in either order gives the same Button.IsInteractive. ItemBought false after true hides GoldBG and shows the button. Reset on a bought, disabled slot brings back focusability and container interactivity, and leaves a gray, locked slot. Each of these should also run with HUDShop.Debug on, to confirm the debug exceptions survive.

@@ -154,8 +154,9 @@
 
         /// <summary>
         /// This restores the fresh flags and then the fresh visuals. The flags are written
-        /// directly, not through the setters, so ResetDisplay alone decides what changes on screen.
-        /// Sprite color, material and button interactivity stay as they were.
+        /// directly, not through the setters, and ResetDisplay then derives the whole look from
+        /// them, so a reset slot shows grayed and locked with its button back, whatever it showed
+        /// before.
         /// </summary>
         public void Reset() {
             ResetSlot();
@@ -178,9 +179,10 @@
         private void ResetDisplay() {
             HideChainHighlight();
             FullSlotHighlight.Hide();
-            GoldenArrowsControl.Hide();
-            GoldBG.Hide();
-            Button.Show();
+            // A slot disabled as a legacy upgrade gets its focus back together with its flag.
+            Container.CanFocus = true;
+            Container.AutoFocus = true;
+            RefreshSlotVisuals();
         }
 
         #endregion
@@ -236,6 +238,60 @@
             ItemSprite.Material = null;
             Button.Enable();
             orenIcon.Color = StandardFontColor;
+        }
+
+        /// <summary>
+        /// This derives the whole look of the slot from its flags, so the order in which the
+        /// setters run does not matter and clearing a flag undoes what setting it did. A bought
+        /// slot shows the gold background and arrows in normal colors. Otherwise the slot is gray
+        /// while it is disabled, locked or, outside Debug, unbuyable, and its button is hidden
+        /// while it is disabled or, outside Debug, unable to buy.
+        /// </summary>
+        private void RefreshSlotVisuals() {
+            if (!_isInited || !_isSetup) {
+                return;
+            }
+
+            if (_itemBought) {
+                ColorizeSlot();
+                Button.Hide();
+                GoldBG.Show();
+                GoldenArrowsControl.Show();
+                Container.IsInteractive = false;
+                // In HUDShop.Debug mode the button stays interactive and the highlight stays,
+                // so a bought item can still be clicked.
+                if (!HUDShop.Debug) {
+                    Button.IsInteractive = false;
+                    SlotHighlight.Hide();
+                }
+                return;
+            }
+
+            // Outside Debug an unbuyable slot loses its button and its interactivity.
+            bool blocked = !HUDShop.Debug && _isUnabledToBuy;
+            bool grayed = !_isSLotEnabled || _isLocked || blocked || (!HUDShop.Debug && _isUnabledToBuyYet);
+
+            GoldBG.Hide();
+            GoldenArrowsControl.Hide();
+            if (grayed) {
+                GrayOutSlot();
+            }
+            else {
+                ColorizeSlot();
+            }
+
+            if (_isSLotEnabled && !blocked) {
+                Button.Show();
+            }
+            else {
+                Button.Hide();
+            }
+            Container.IsInteractive = !blocked;
+
+            // The button can be pressed only when every flag allows buying right now.
+            if (!HUDShop.Debug) {
+                Button.IsInteractive = _isSLotEnabled && _canAfford && !_isUnabledToBuy && !_isUnabledToBuyYet;
+            }
         }
 
         private dfButton GetButton() {
@@ -402,49 +458,35 @@
         }
 
         /// <summary>
-        /// Setting false only stores the flag. Setting true also swaps the button for the gold
-        /// background and arrows and makes the slot non-interactive.
+        /// Setting true swaps the button for the gold background and arrows and makes the slot
+        /// non-interactive. Setting false brings back the look that the other flags call for.
         /// </summary>
         public bool ItemBought {
             get { return _itemBought; }
             set {
                 _itemBought = value;
-
-                if (_isInited && _isSetup && _itemBought) {
-                    Button.Hide();
-
-                    GoldBG.Show();
-
-                    dfControl Container = GetComponent<dfControl>();
-                    Container.IsInteractive = false;
-                    GoldenArrowsControl.Show();
-                    // In HUDShop.Debug mode the button stays interactive and the highlight stays,
-                    // so a bought item can still be clicked.
-                    if (!HUDShop.Debug) {
-                        Button.IsInteractive = false;
-                        SlotHighlight.Hide();
-                    }
-                }
+                RefreshSlotVisuals();
             }
         }
 
         // Holds if the slot is from a legacy upgrade
         public bool SlotEnabled {
             get { return _isSLotEnabled; }
-            // Disabling hides the button and grays the slot, although a bought slot keeps its
-            // colors. Enabling shows the button and clears the material, but it does not restore
-            // the tint or re-enable the button.
+            // Disabling hides the highlight and the button and grays the slot, although a bought
+            // slot keeps its colors. Enabling gives back the look the other flags call for, so a
+            // bought slot stays gold and a locked one stays gray.
             set {
                 _isSLotEnabled = value;
                 if (!_isSLotEnabled) {
                     SlotHighlight.Hide();
-                    Button.Hide();
-                    GrayOutSlot();
-                }
-                else {
-                    Button.Show();
-                    ItemSprite.Material = null;
-                }
+                    if (!_isSetup) {
+                        // Before Initialize the refresh below does nothing, so the slot is
+                        // hidden directly.
+                        Button.Hide();
+                        GrayOutSlot();
+                    }
+                }
+                RefreshSlotVisuals();
                 // The focus flags follow the enabled state, so a disabled slot cannot take focus
                 // during navigation.
                 Container.CanFocus = _isSLotEnabled;
@@ -458,22 +500,10 @@
             set {
                 _isUnabledToBuy = value;
                 // When the flag is true and Debug is off, the slot grays out, loses its button and
-                // becomes non-interactive. Clearing the flag recolors it, but it does not set
-                // IsInteractive back.
+                // becomes non-interactive. Clearing the flag gives all of that back, unless
+                // another flag still holds it. Unbuyable locks the slot and buyable unlocks it, as
+                // IsUnabledToBuyYet below does, and IsLocked refreshes the look.
                 if (_isInited && _isSetup) {
-                    if (!HUDShop.Debug) {
-                        if (_isUnabledToBuy) {
-                            GrayOutSlot();
-                            Button.Hide();
-                            dfControl mContainer = GetComponent<dfControl>();
-                            mContainer.IsInteractive = false;
-                        }
-                        else {
-                            ColorizeSlot();
-                        }
-                    }
-                    // Unbuyable locks the slot and buyable unlocks it, as IsUnabledToBuyYet
-                    // below does.
                     IsLocked = _isUnabledToBuy;
                 }
             }
@@ -484,17 +514,11 @@
             get { return _isUnabledToBuyYet; }
             set {
                 _isUnabledToBuyYet = value;
-                // The whole block is skipped in Debug mode, including the IsLocked update.
-                // IsUnabledToBuy, by contrast, updates IsLocked there too.
+                // The update is skipped in Debug mode, where this flag neither locks nor grays the
+                // slot. IsUnabledToBuy, by contrast, updates IsLocked there too. IsLocked
+                // refreshes the look, including whether the button can be pressed.
                 if (_isInited && _isSetup && !HUDShop.Debug) {
-                    if (_isUnabledToBuyYet) {
-                        GrayOutSlot();
-                    }
-                    else {
-                        ColorizeSlot();
-                    }
                     IsLocked = _isUnabledToBuyYet;
-                    Button.IsInteractive = !_isUnabledToBuyYet;
                     
                 }
             }
@@ -503,13 +527,11 @@
         // Holds if the user has the level requirement to view this item.
         public bool IsLocked {
             get { return _isLocked; }
-            // Only locking has a visual effect. Unlocking just stores the flag, and the
-            // IsUnabledToBuy and IsUnabledToBuyYet setters call ColorizeSlot before clearing it.
+            // Locking grays the slot. Unlocking restores its colors unless another flag still
+            // keeps it gray.
             set {
                 _isLocked = value;
-                if (_isLocked) {
-                    GrayOutSlot();
-                }
+                RefreshSlotVisuals();
             }
         }
 
@@ -532,18 +554,11 @@
                 }
                 // Example: CanAfford = true on an unlocked, buyable, enabled slot gives the button
                 // GreenButtonName, a white icon and, outside Debug, an interactive button. On a
-                // locked slot the button still turns green, but the icon keeps its gray tint.
+                // locked or not yet buyable slot the button still turns green, but the icon keeps
+                // its gray tint and the button stays non-interactive.
                 if (_isInited && _isSetup) {
                     Button.BackgroundSprite = _canAfford ?_parentHudShop.GreenButtonName : _parentHudShop.RedButtonName;
-                    if (!_isUnabledToBuyYet && !_isLocked) {
-                        ItemSprite.Color = StandardFontColor;
-                    }
-                    if (!_isSLotEnabled) {
-                        GrayOutSlot();
-                    }
-                    if (!HUDShop.Debug) {
-                        Button.IsInteractive = _canAfford;
-                    }
+                    RefreshSlotVisuals();
 
 
 
